Stored notification times are hard to manage from outside. Asking for a type that has no stored time returns the 1970 local epoch, which looks the same as a time stored as 0. Callers therefore cannot tell whether a reminder is scheduled. Removing a single notification changes only the in-memory record, so the removal is lost on restart unless some other setter happens to save afterwards. There is also no way to drop every scheduled time without wiping the whole settings record. Callers need to be able to check for a stored time, remove one and have it persisted, and clear all of them while keeping the other settings.

Notification times live in `playerSettingContent.NeedNotificationTimeStamps` as seconds since a local-time 1970 epoch. `GetNeedNotificationTime` walks that list and leaves `ticks` at 0 when no entry matches the type, so the result is `startTime` itself. An entry whose stored time is 0 also gives `startTime`. Take a type such as `NotificationType.CatTravel`. With no entry the getter returns the local epoch. With an entry whose time is 0 it returns the same epoch. Nothing public lets a caller tell these two cases apart.

`RemoveNotification` is public and only removes the first match. Its own comment says it does not save, so the change stays in memory until `SaveLocal` runs. That makes sense inside `SetNeedNotificationTime`, which removes the opposite time-limited-activity entry and then saves once at the end. A caller that uses `RemoveNotification` on its own, for example to cancel a `CatTravel` reminder, changes memory only. The file keeps the old entry, and the reminder comes back on the next start. The only bulk option is `Reset`, which replaces the whole record and throws away every other setting as well.

I want three things: a presence check, an opt-in save on removal, and a clear-all that keeps the other settings.

For the check I add `HasNeedNotificationTime`. It loops over the list with the same `item.type == (int)type` comparison the getter uses and returns true on the first match. I also considered returning a nullable `DateTime` from a new getter. A plain boolean beside the existing getter is simpler and leaves `GetNeedNotificationTime` exactly as it is. Callers that rely on getting the epoch for a missing type keep that behaviour. I extend the getter's "Stays 0" comment to point at the new check.

For removal I give `RemoveNotification` an optional `bSave` parameter defaulting to false. Existing calls, including the two inside `SetNeedNotificationTime`, compile unchanged and still skip the save, so that method still writes the file once. A separate "remove and save" method would duplicate the loop, so I chose the flag. The save happens only inside the matching branch, right after `RemoveAt(i)` and before `break`. Removing a type that has no entry therefore writes nothing, which matches how `RemoveUnExpendBook` guards its save. The method comment changes to say that saving depends on `bSave` and why the default stays off. The method carries `NoToLuaAttribute`, so the optional parameter does not reach the Lua bindings.

For clearing I add `ClearAllNotifications`. It returns early when the list is empty and otherwise calls `Clear()` and `SaveLocal()`. The early return follows the same "no change, no write" idea as the guarded list setters. Every other field of the record stays untouched, which is the difference from `Reset`. It is marked `NoToLuaAttribute` like its neighbours, so the Lua-facing surface stays as it is.

On edge cases, a list holding two entries of the same type can only come from older data, since `SetNeedNotificationTime` updates in place. In that case `HasNeedNotificationTime` reports true, and `RemoveNotification` still removes just the first entry, as its comment says. The clear removes both. The stored format is unchanged: the same list of type and time entries is written, just emptied or shortened. Nothing that reads the file needs to change.

Here is an example. Suppose only `CatTravel` is stored, at time 90. `HasNeedNotificationTime(CatTravel)` returns true, and `HasNeedNotificationTime(TimeLimitedActivityEnd)` returns false, where today the only signal is the epoch from the getter. `RemoveNotification(CatTravel, true)` empties the list and rewrites the file. `RemoveNotification(CatTravel)` empties it in memory only, exactly as now. `ClearAllNotifications()` on the one-entry list saves an empty list. Called again, it finds the list empty and writes nothing.

A test should set a time, check the presence flag before and after, and check that the getter still returns the epoch for a missing type. It should also confirm that `SetNeedNotificationTime` with `TimeLimitedActivityStart` still drops the end entry. After `RemoveNotification` with `bSave` set, reloading from `filePath` should not bring the entry back. After `ClearAllNotifications`, other fields such as the user ID should survive.

@@ -223,13 +223,31 @@
 		this.SaveLocal();
 	}
 
+	/// <summary>
+	/// True when a time is stored for the type. GetNeedNotificationTime gives the local-time epoch
+	/// both for a stored 0 and for no entry, so this tells the two apart.
+	/// </summary>
+	[LuaInterface.NoToLuaAttribute]
+	public bool HasNeedNotificationTime(NotificationType type)
+	{
+		foreach (var item in playerSettingContent.NeedNotificationTimeStamps)
+		{
+			if (item.type == (int)type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[LuaInterface.NoToLuaAttribute]
 	public DateTime GetNeedNotificationTime(NotificationType type)
     {
 		// ToLocalTime reads the unspecified epoch as UTC and gives it as local clock time.
 		DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); 
 
-		// Stays 0 when no entry matches the type, so the local-time epoch itself is returned.
+		// Stays 0 when no entry matches the type, so the local-time epoch itself is returned;
+		// HasNeedNotificationTime tells this case apart from a stored 0.
 		long ticks = 0;
         foreach (var item in playerSettingContent.NeedNotificationTimeStamps)
         {
@@ -291,19 +309,39 @@
         SaveLocal();
     }
     [LuaInterface.NoToLuaAttribute]
-    public void RemoveNotification(NotificationType type)
-    {
-        // Removes only the first match and does not save; when called alone, the change stays in
-        // memory until SaveLocal runs.
+    public void RemoveNotification(NotificationType type, bool bSave = false)
+    {
+        // Removes only the first match. Saves only when bSave is set and an entry was removed;
+        // otherwise the change stays in memory until SaveLocal runs, which SetNeedNotificationTime
+        // relies on to save once.
         for (int i = 0; i < playerSettingContent.NeedNotificationTimeStamps.Count; i++)
         {
             var item = playerSettingContent.NeedNotificationTimeStamps[i];
             if (item.type == (int)type)
             {
                 playerSettingContent.NeedNotificationTimeStamps.RemoveAt(i);
+                if (bSave)
+                {
+                    SaveLocal();
+                }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every stored notification time and saves when anything was dropped; the rest of the
+    /// record is kept, unlike Reset.
+    /// </summary>
+    [LuaInterface.NoToLuaAttribute]
+    public void ClearAllNotifications()
+    {
+        if (playerSettingContent.NeedNotificationTimeStamps.Count == 0)
+        {
+            return;
+        }
+        playerSettingContent.NeedNotificationTimeStamps.Clear();
+        SaveLocal();
     }
 
 	public bool GetFirstCatEnterHome()
